A successful answer from the token endpoint is not always recorded faithfully. When a refresh response brings no new refresh token, the one just used is lost, although it may still be valid, so the next renewal has nothing to present. A success response without an access token is handed back as a good token. The expiry is counted from the moment the response is handled, so it falls later than the authority's own. Refreshes should keep the existing refresh token when none is issued, a missing access token should give a failed result, and expiry should never overstate the lifetime.

Both the exchange and the refresh end the same way: once the response is known not to be an error, a TokenExchangeToken is built directly from its fields. The access token and refresh token are passed with null-forgiving operators, and the expiry is DateTimeOffset.UtcNow plus ExpiresIn. That treats every success response as complete, and the type system is told to look away exactly where a field can be absent.

The most damaging case is the refresh. OAuth 2.0 lets an authority answer a refresh grant without a new refresh token, and the client is then expected to go on using the one it has. The present code takes response.RefreshToken whatever it is, so an omitted value becomes null in the token it returns. The refresh itself succeeds, which makes the loss easy to miss: it only matters at the next expiry, when there is no refresh token left to send.

Take a token whose refresh token is "r1", refreshed with a response that contains access token "a2", an expires_in of 3600 and no refresh token. Today the result holds "a2" and a null refresh token. With the fallback in place it holds "a2" and "r1". If the response does contain "r2", both the present and the new code store "r2", so authorities that rotate refresh tokens are served as before.

The second gap is the access token. IsError covers protocol errors and transport failures, but as far as I know the library does not flag a success body that merely lacks access_token. In that case response.AccessToken! puts null into something that claims to be a usable token, and the fault surfaces later, probably when an outgoing request is authorised. Both methods already return an Exception as the failure side of the result, so a missing access token belongs there too. I keep the existing wording pattern, "Token exchange token request failed" or "Token exchange token refresh failed", followed by a short reason, so the two kinds of failure read alike.

The third is the clock. The authority starts counting when it issues the token, which is before the response reaches this code. Starting from the moment of handling adds the return trip to the lifetime. If a request goes out at 12:00:00, the response is handled at 12:00:05 and ExpiresIn is 3600, the present expiry is 13:00:05. Taking the timestamp just before sending gives 13:00:00. The true end lies somewhere between the two, and of the two errors the early one is harmless: it costs a slightly earlier renewal, whereas the late one lets a token be used after the authority has stopped accepting it.

An alternative for the clock would be to subtract a fixed safety margin. I prefer the send time because it needs no invented number and adapts to slow calls by itself. The service is registered as a typed HttpClient, so a retry handler may well sit beneath it. The send time would then precede all attempts, which makes the expiry more conservative but never too late, clock drift between request and response aside.

For structure, I could patch the two return statements separately, but then the access token check and the expiry sum would exist twice and could drift apart. A single private static method that takes the response, the send time, the refresh token to fall back on, the request parameters and a word for the operation keeps the rules in one place. The only real difference between the two callers is the fallback: the exchange has no earlier refresh token and passes null, while the refresh passes token.RefreshToken.

That difference matters. A first exchange without a refresh token is perfectly legitimate, so it must still succeed with a null refresh token and not fail. I treat blank values like missing ones for both fields. A blank refresh token from a first exchange is therefore stored as null, where today it would be stored as the blank string. That seems right, since a blank string cannot be redeemed and would only disguise the absence.

A response without expires_in remains a limitation. The library probably reports ExpiresIn as 0 then, so the token counts as expired at once, now measured from the send time. I do not want to guess a default lifetime, because a wrong guess would reintroduce the overstatement I am removing. The request parameters still travel with the token in both paths, so later refreshes can replay the same resource and scope.

The comments need attention too. The one saying that expiry counts from when the response is handled becomes false and has to go, and the summary at the top should mention the new failure case and the retained refresh token. The comment about carrying the original request parameters forward stays true and stays beside the refresh return.

Tests can use a stub message handler behind the HttpClient. They should pin a refresh response without a refresh token keeping "r1", one with "r2" replacing it, and a success response without an access token giving a failed result from both methods. A first exchange without a refresh token should succeed with null. For the expiry, a handler that delays its answer should yield a value no later than the time noted when the handler receives the request plus ExpiresIn, which the present code would miss by roughly the delay.

@@ -3,7 +3,8 @@
  * HttpClient, either exchanging a subject access token for a new token or refreshing one obtained
  * earlier. Both paths read the named client's authority, app id and secret at call time, post
  * credentials in the form body, and return an error response as a failed result rather than
- * throwing.
+ * throwing. A success response without an access token fails in the same way, and a refresh that
+ * brings no new refresh token keeps the one it was made with.
  */
 using Privifen.Identity.Communication.Authentication.TokenExchange.Models;
 using Privifen.Identity.Communication.Internal;
@@ -48,6 +49,9 @@
             RequestedTokenType = requestParameters.RequestedTokenType.Identifier
         };
 
+        // Taken before sending: the authority starts the lifetime before the response arrives here.
+        DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
+
         TokenResponse response = await httpClient.RequestTokenExchangeTokenAsync(tokenExchangeTokenRequest, cancellationToken).ConfigureAwait(false);
         if (response.IsError)
         {
@@ -55,13 +59,14 @@
             return new Exception($"Token exchange token request failed. Error: {response.Error}", response.Exception);
         }
 
-        // Expiry counts from when the response is handled: ExpiresIn 3600 gives now plus one hour;
-        // the parameters travel with the token for later refreshes.
-        return new TokenExchangeToken(
-            response.AccessToken!,
-            response.RefreshToken!,
-            DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn),
-            requestParameters);
+        // A first exchange has no earlier refresh token to fall back on; the parameters travel with
+        // the token for later refreshes.
+        return CreateToken(
+            response,
+            requestedAt,
+            currentRefreshToken: null,
+            requestParameters,
+            operation: "request");
     }
 
     public async Task<Result<TokenExchangeToken, Exception>> RefreshTokenAsync(string clientName, TokenExchangeToken token, CancellationToken cancellationToken)
@@ -91,6 +96,9 @@
             ClientCredentialStyle = ClientCredentialStyle.PostBody
         };
 
+        // Taken before sending, as for the initial exchange.
+        DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
+
         TokenResponse response = await httpClient.RequestRefreshTokenAsync(request, cancellationToken).ConfigureAwait(false);
         if (response.IsError)
         {
@@ -99,10 +107,41 @@
 
         // Carries the original request parameters forward, so a later refresh replays the same
         // resource and scope.
+        return CreateToken(
+            response,
+            requestedAt,
+            currentRefreshToken: token.RefreshToken,
+            token.RequestParameters,
+            operation: "refresh");
+    }
+
+    /// <summary>
+    /// Turns a success response into a token, or into a failed result when the response carries no
+    /// access token. Expiry counts from <paramref name="requestedAt"/>, so it is never later than
+    /// the authority's own: ExpiresIn 3600 gives one hour after the request was sent.
+    /// </summary>
+    private static Result<TokenExchangeToken, Exception> CreateToken(
+        TokenResponse response,
+        DateTimeOffset requestedAt,
+        string? currentRefreshToken,
+        TokenExchangeTokenRequestParameters requestParameters,
+        string operation)
+    {
+        if (string.IsNullOrWhiteSpace(response.AccessToken))
+        {
+            return new Exception($"Token exchange token {operation} failed. Error: The response contains no access token.");
+        }
+
+        // An authority may leave the refresh token out of a refresh response, which means that the
+        // current one stays in use.
+        string? refreshToken = string.IsNullOrWhiteSpace(response.RefreshToken)
+            ? currentRefreshToken
+            : response.RefreshToken;
+
         return new TokenExchangeToken(
-            response.AccessToken!,
-            response.RefreshToken!,
-            DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn),
-            token.RequestParameters);
+            response.AccessToken,
+            refreshToken!,
+            requestedAt.AddSeconds(response.ExpiresIn),
+            requestParameters);
     }
 }
